The admin pages for web service method types accept any title, so two rows can end up with the same title. Variants that differ only in case or in leading and trailing spaces, such as "GET", "get " and " Get", are all accepted. An editor can also rename a row to a title that another row already has. The list page then shows entries that look like duplicates, and nothing tells the editor why. Creating or editing a method type should store the title without surrounding spaces. It should refuse a title that another row already uses, ignoring case, and show the refusal as an error on the Title field of the form.

Today the Create POST binds WebServiceMethodTypeId and Title, checks ModelState.IsValid, adds the entity and saves. The Edit POST first checks that the route id matches the posted id. It then does the same validity check, calls _context.Update and saves, and it only catches DbUpdateConcurrencyException for the case where the row has disappeared. Neither action looks at the posted title beyond what the model's own validation attributes do. Both store the value exactly as it was bound. The cause of the duplicates is simply that no code in this controller asks whether the title is already in use.

Whitespace is the quieter half of the problem. A title typed with a trailing space is stored with that space. On the list page it looks identical to the clean one, and any later comparison by equality treats the two as different. Trimming before the check and before the save makes sure the stored value is the one the uniqueness check reasoned about. Otherwise " GET" could pass a check that only compares trimmed values and still land in the table with its space.

I want the check to run inside the controller actions and report through ModelState. The Create and Edit POSTs already return View(webServiceMethodType) when ModelState is invalid, so a model error on the Title key goes back through that same path. The form probably renders it next to the field through its validation tag helpers. That gives the editor a message at the right place and keeps the page's entered values, with no new view or redirect.

The code offers two other routes that I am not taking. One is a unique index on the Title column, which the database would enforce. That is a change to the model configuration and migrations, not to this controller. It would also fail to apply on a table that already holds duplicates, and a bare constraint violation would surface as an unhandled DbUpdateException, that is, an error page rather than a field message. The other is remote client-side validation. That needs an attribute on the model class and a separate endpoint, and it still needs the server-side check behind it. The server-side check in the actions is the part that actually guarantees the outcome, so I start there.

I do make the actions ready for a unique index, because the check-then-save sequence has a race. Two editors can both pass the check and both save. If an index exists or is added later, the second save throws DbUpdateException. In Create I wrap the add and save in a try. In the catch I run the same title query again, and if the title is now taken I add the field error and redisplay the view. If the title is not taken, the failure was something else and I rethrow, so unrelated database errors keep propagating as they do now. In Edit I add a second catch for DbUpdateException after the existing DbUpdateConcurrencyException catch. The order matters because the concurrency exception derives from DbUpdateException. The specific catch must come first so that the row-missing 404 logic keeps working exactly as it does.

The check itself becomes a private async helper that takes the normalized title and an optional id to exclude. Create passes null, because any existing row counts as a clash. Edit passes the route id, which by then is known to equal the posted WebServiceMethodTypeId. That lets a row keep its own title when the editor changes nothing, or changes only its case or spacing. The query compares e.Title.Trim().ToLower() in the database against a value lowercased locally with ToLowerInvariant. That way the culture of the web server cannot change the meaning of the comparison, and rows stored before this change with stray spaces still count as clashes. EF Core providers translate Trim and ToLower on string columns, but I still have to check that the provider in use translates them rather than refusing the query. I use AsNoTracking and AnyAsync, because the result is a single boolean and nothing is saved back.

A null or empty title is never reported as taken. Whether an empty title is allowed at all is the model's decision through its own attributes, and I do not want the duplicate check to turn two blank rows into a confusing "already used" message. Trimming is done with the null-conditional operator, so a null Title stays null and reaches the existing validation path unchanged.

I run the title query only when ModelState is already valid. The && short-circuits, so a post that fails other validation does not hit the database for nothing. It also means the editor first sees the basic validation messages and only then the duplicate message. The trimming happens after model binding has already validated the raw value. A length limit on Title would therefore have counted the surrounding spaces. In practice that can only reject a value that would have fit after trimming, never let an oversized one through. I accept that edge rather than re-run validation by hand.

The error text and the call that adds it are shared between the two actions through a small private method and a constant. The message then stays identical in all four places where it can be raised: the pre-check and the race catch in both Create and Edit. The ModelState key is nameof(WebServiceMethodType.Title), so it follows the property if it is ever renamed.

Here is one example. Suppose a row titled "GET" exists and an editor posts Create with Title " get ". Today that saves a second row whose title is " get ", and Index shows both. With the change, the title becomes "get" and the query compares "GET".Trim().ToLower() = "get" against "get" and finds a match. ModelState gets the error on Title, nothing is added, and the Create view comes back with the message.

Here is a second example. Row 3 is titled "POST" and row 4 is titled "PUT". Editing row 3 and saving "POST " trims to "POST". The query excludes id 3 and finds no other row with "post", so the update saves "POST" and redirects to Index as before. Editing row 4 to "post" finds row 3, so the update is refused with the field error instead of silently creating a second "POST".

Nothing else in the controller changes behaviour. Index, Details, Delete and the GET actions read and display as they did. A successful Create or Edit still redirects to Index. A mismatched id in Edit still returns NotFound before any of the new code runs. Other callers would notice only two changes, and both are the point of the work. Stored titles no longer carry surrounding spaces, and posts with a clashing title now get the form back with an error instead of a redirect. The header comment and the Create summary describe what those actions do, so both are updated to mention the trimming and the refusal. The Edit POST gains a short summary saying the same, plus the fact that a row may keep its own title.

Tests should pin down five cases. A Create whose title differs from an existing one only by case and spaces returns a ViewResult, adds no row and has a ModelState error under "Title". A Create with a fresh title saves it trimmed and redirects. An Edit that keeps the row's own title, or changes only its casing, succeeds. An Edit to another row's title is refused. A DbUpdateException whose cause is not a title clash still propagates out of both actions.

@@ -3,7 +3,8 @@
  * through the EF Core context. Each time the controller is constructed, it copies the
  * "TORSATRADbContext" connection string into the static DataAccess.ConnectionString. Edit and
  * Delete each pair a GET with a POST. The GET loads the row into a form or confirmation view, and
- * the POST commits the change and redirects to Index.
+ * the POST commits the change and redirects to Index. Create and Edit trim the title and refuse
+ * one that another row already uses, ignoring case, with an error on the Title field.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -67,17 +68,42 @@
         }
 
         /// <summary>
-        /// Only WebServiceMethodTypeId and Title are bound from the posted form. When validation
-        /// fails, nothing is saved and the posted values are shown again in the same view.
+        /// Only WebServiceMethodTypeId and Title are bound from the posted form. The title is
+        /// trimmed before it is checked or saved, and a title that another row already uses,
+        /// ignoring case and surrounding spaces, is rejected with an error on the Title field.
+        /// When validation fails, nothing is saved and the posted values are shown again in the
+        /// same view.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> Create([Bind("WebServiceMethodTypeId,Title")] WebServiceMethodType webServiceMethodType)
         {
+            webServiceMethodType.Title = NormalizeTitle(webServiceMethodType.Title);
+
+            if (ModelState.IsValid && await TitleTakenAsync(webServiceMethodType.Title, null))
+            {
+                AddDuplicateTitleError();
+            }
+
             if (ModelState.IsValid)
             {
-                _context.Add(webServiceMethodType);
-                await _context.SaveChangesAsync();
+                try
+                {
+                    _context.Add(webServiceMethodType);
+                    await _context.SaveChangesAsync();
+                }
+                catch (DbUpdateException)
+                {
+                    // Another request may have saved the same title between the check above and
+                    // this save. If the database refused it for that reason, report it the same
+                    // way the check does; any other failure propagates to the caller.
+                    if (await TitleTakenAsync(webServiceMethodType.Title, null))
+                    {
+                        AddDuplicateTitleError();
+                        return View(webServiceMethodType);
+                    }
+                    throw;
+                }
                 return RedirectToAction(nameof(Index));
             }
             return View(webServiceMethodType);
@@ -98,6 +124,10 @@
             return View(webServiceMethodType);
         }
 
+        /// <summary>
+        /// The title is trimmed and checked against every other row, so a row may keep its own
+        /// title but may not take one that another row already uses, ignoring case.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> Edit(int id, [Bind("WebServiceMethodTypeId,Title")] WebServiceMethodType webServiceMethodType)
@@ -109,6 +139,13 @@
                 return NotFound();
             }
 
+            webServiceMethodType.Title = NormalizeTitle(webServiceMethodType.Title);
+
+            if (ModelState.IsValid && await TitleTakenAsync(webServiceMethodType.Title, id))
+            {
+                AddDuplicateTitleError();
+            }
+
             if (ModelState.IsValid)
             {
                 try
@@ -129,6 +166,17 @@
                         throw;
                     }
                 }
+                catch (DbUpdateException)
+                {
+                    // Same race as in Create: another row may have taken the title after the
+                    // check above. Any other failure propagates to the caller.
+                    if (await TitleTakenAsync(webServiceMethodType.Title, id))
+                    {
+                        AddDuplicateTitleError();
+                        return View(webServiceMethodType);
+                    }
+                    throw;
+                }
                 return RedirectToAction(nameof(Index));
             }
             return View(webServiceMethodType);
@@ -178,5 +226,40 @@
         {
             return _context.WebServiceMethodTypes.Any(e => e.WebServiceMethodTypeId == id);
         }
+
+        private const string DuplicateTitleMessage = "Another web service method type already uses this title.";
+
+        /// <summary>
+        /// Trims surrounding whitespace so that " GET " and "GET" are stored the same way. A null
+        /// title stays null and is left to the model's own validation.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            return title?.Trim();
+        }
+
+        /// <summary>
+        /// True when a row other than excludeId already has this title, comparing trimmed,
+        /// lowercased values so that older rows saved with spaces still count. An empty title is
+        /// never reported as taken.
+        /// </summary>
+        private async Task<bool> TitleTakenAsync(string title, int? excludeId)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return false;
+            }
+
+            var lowered = title.ToLowerInvariant();
+            return await _context.WebServiceMethodTypes
+                .AsNoTracking()
+                .Where(e => excludeId == null || e.WebServiceMethodTypeId != excludeId)
+                .AnyAsync(e => e.Title.Trim().ToLower() == lowered);
+        }
+
+        private void AddDuplicateTitleError()
+        {
+            ModelState.AddModelError(nameof(WebServiceMethodType.Title), DuplicateTitleMessage);
+        }
     }
 }
